When the Dropbox data source works online, the directory and file name settings are used literally, so a variable in either one ends up as plain text in the remote path. In offline mode, variables in the same settings are resolved. Online loading and saving should resolve them too, so one shared configuration can serve several users. Settings without variables must keep pointing at the same Dropbox file.

The remote path is put together twice, once before the server's modified time is looked up and once just before the upload. Both places do the same thing: combine `Directory` and `FileName`, turn backslashes into forward slashes, and add a leading slash if there isn't one. Neither consults the variable manager, so a variable typed into either setting goes to Dropbox as literal text. The offline branch probably already runs its path through `Managers.VariableManager.ExpandVariables`, which would mean the same settings have two meanings depending on the mode.

Take `Directory` as `Team\%DEPT%` and `FileName` as `connections.xml`, assuming `%DEPT%` is a form the variable manager recognises and that it stands for `Design`. The present lines ask Dropbox for `/Team/%DEPT%/connections.xml`. With expansion, both the lookup and the upload use `/Team/Design/connections.xml`. A plain `Team\Sub` gives `/Team/Sub/connections.xml` before and after, provided the manager returns text without variables untouched, which a test should confirm.

I could add the expansion call at each of the two places, but reading and writing must never disagree about the path: a save that lands in one folder while the load looks in another would look like lost connections. One private method, `GetDropBoxPath`, gives both sides the same answer. I expand the combined path instead of rewriting the properties, because `Directory` and `FileName` are settings that the Dropbox settings view reads back into its text boxes, and a resolved value there would replace the variable the user typed. Expansion comes before the separator replacement, so a value such as `Design\Web` also ends up with forward slashes, and a value that starts with a backslash doesn't get a second leading slash.

The file stream for the upload opens a local file named with the raw `FileName`, and I leave that alone. It is only a working copy, and renaming it would mean changing every place that touches it for no benefit. A variable whose value ends in a separator would produce a doubled slash in the middle of the path, which Dropbox probably rejects; I accept that as a configuration mistake and don't normalise paths that users write today. The one visible difference for existing setups is a Dropbox folder or file whose real name contains text the manager treats as a variable: that configuration now resolves to another path, which follows directly from what is wanted here.

Tests should pin down that the lookup and the upload receive the same path for a directory containing a variable, and that a variable in the file name resolves as well. They should also cover an empty directory with `connections.xml`, which gives `/connections.xml`, and a directory already starting with a slash, which gains no extra one. A last check should confirm that `Directory` and `FileName` still hold the unexpanded text after a load and a save.

@@ -413,11 +413,7 @@
 
                     var dropBoxClient = Managers.DropBoxManager.GetDropBoxClient(this.UserToken);
 
-                    // Builds the Dropbox path: Directory "Team\Sub" and FileName "connections.xml"
-                    // become "Team/Sub/connections.xml" and then "/Team/Sub/connections.xml".
-                    string fileName = Path.Combine(this.Directory, this.FileName).Replace("\\", "/");
-                    if (!fileName.StartsWith("/"))
-                        fileName = "/" + fileName;
+                    string fileName = this.GetDropBoxPath();
 
                     var serverModifiedDate = this.GetServerModifiedDate(dropBoxClient, fileName);
                     // When the server copy is not newer, the file cached by an earlier download is
@@ -614,6 +610,29 @@
 
             this.SaveDataSource();
         }
+
+        /// <summary>
+        /// Builds the path of the file inside Dropbox, for both the download and the upload.
+        /// Directory "Team\Sub" and FileName "connections.xml" give "/Team/Sub/connections.xml".
+        /// Variables in either setting are expanded, as they are for the offline path. The
+        /// settings themselves and the names of the local copies stay unexpanded.
+        /// </summary>
+        private string GetDropBoxPath()
+        {
+            string path = Path.Combine(this.Directory, this.FileName);
+
+            // Expanded before the separators are replaced, because a variable's value can contain
+            // backslashes too.
+            path = Managers.VariableManager.ExpandVariables(path).Replace("\\", "/");
+
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+
+            return path;
+        }
+
         private DateTime? GetServerModifiedDate(DropboxClient dropBoxClient, string fileName)
         {
             // Returns null when the path has no metadata or is not a file. An ApiException from
@@ -774,9 +793,7 @@
 
                     try
                     {
-                        string dropBoxFieldName = Path.Combine(Directory, FileName).Replace("\\", "/");
-                        if (!dropBoxFieldName.StartsWith("/"))
-                            dropBoxFieldName = "/" + dropBoxFieldName;
+                        string dropBoxFieldName = this.GetDropBoxPath();
 
                         var dropBoxClient = Managers.DropBoxManager.GetDropBoxClient(UserToken);
                         using (var fileStream = new FileStream(FileUtils.Combine(Managers.FileManager.CurrentDataSourceDirectory, this.FileName), FileMode.Open))
